A data manager accepts operations from many places, and an operation that a trigger starts may have no caller left holding its task. Code that wants to know when a manager has finished everything it was asked to do cannot find out: it can only await the calls it made itself. Let callers ask whether a manager still has unfinished work, and await the moment it has none, learning the state it settled in. The same wait should cover a chain of managers that trigger each other. Waits must be cancellable, and running operations must behave as they do today.

The manager keeps three things to order its work: a lock, a gate with a single slot, and the list enqueuedOperations. RunAsync puts an operation on that list and then waits at the gate. None of the three answers the question of whether everything asked for is finished. The list speaks about operations waiting for their turn, the gate is private, and the only task that marks completion belongs to whoever made the call.

The list cannot be stretched to answer it either. In the finally block the operation is taken off the list only when the dequeued flag is still false, so the normal path has already taken it off earlier, when the gate was obtained. From then until the gate is released the operation is unfinished, yet it is absent from the list. An empty list therefore means that nothing is waiting, which is weaker than nothing being left to do.

This matters because operations are not only started by code that awaits them. An operation can carry a Trigger that reacts to other managers, and a trigger is a plain action, so a task started inside it probably goes unobserved. The application also builds an array of seven managers, from manufacturersList through templateData to quote and dfmReport. After a change at the head of such a chain, whoever wants the quote to be final has no task to await.

I want the wait to be defined by the whole life of a call: from the moment RunAsync registers it until it has left, whichever way it leaves. A counter, pendingOperations, does that under the same stateLock that guards the list. It rises together with the insertion into enqueuedOperations and falls in one helper, EndPendingOperation. IsBusy is then simply whether the counter is above zero, and it stays true from queueing to the end without a gap in between.

The alternative the code suggests is to build on the StateChanged event: subscribe, look at the new state, and call the manager finished once it is no longer Transitioning. That is wrong when two operations are queued, because the first one reports its end state while the second is still waiting. It also misses an operation that is cancelled at the gate, since the catch block around WaitAsync only dequeues and rethrows. A count of calls has neither problem.

There are exactly two ways out of RunAsync that need to lower the counter. If WaitAsync throws, the catch block ends the call there, since the later finally is never entered. If the gate is obtained, the finally block ends it, whether the work succeeds, fails or is cancelled. I place the helper after operationGate.Release in that second case, so that a waiter who wakes up and starts something new does not meet a gate that is still held by the finished operation.

For the waiting side I keep one TaskCompletionSource for each busy period. It is created when the counter goes from zero to one and completed when it returns to zero. Its result is the State read under the lock at that moment, so a waiter learns what this busy period settled in even if another operation begins before the waiter resumes. When the manager is idle at the time of the call, WhenIdle returns the current State and does not wait at all.

Take two calls made in quick succession, the first running and the second waiting at the gate. Under the present lines enqueuedOperations holds one entry; once the second takes its turn the list is empty, although work is still going on. With the counter, pendingOperations is 2, drops to 1 when the first ends, and the waiter stays asleep. When the second ends it reaches 0, and if that operation left the manager Outdated, WhenIdle gives Outdated.

Now let the second call be cancelled while it waits. Today the catch block dequeues it and the caller gets the exception, and that stays so. The counter goes from 2 to 1 in the same block, the first operation keeps the manager busy, and its end brings the count to 0. Had the catch block been forgotten, the counter would stick at 1 and every later wait would hang, so this path deserves as much care as the ordinary one.

Completing the source needs some caution. The helper takes the source and the state inside the lock, but sets the result outside it, and the source is created with RunContinuationsAsynchronously. Without that option a waiter's continuation could run inside the finally block of RunAsync, on the stack of the operation that has just ended, and delay its caller. For the same reason a waiter may resume slightly before the task of the last call is itself marked complete, and nobody should rely on that order.

Cancelling a wait must not touch the operations. WhenIdle therefore has its own source for the caller's token and awaits whichever finishes first, the idle task or the cancelled one. The token goes nowhere near RunAsync, so giving up on a wait leaves queued and running work alone. A token that is already cancelled throws at once, even when the manager is idle, which gives callers one rule to remember. A failed operation does not make the wait throw: the returned state tells how things ended, and ErrorStateReason is there for the cause.

For a chain, WhenAllIdle waits for each manager in the given order and repeats as long as any of them is busy again. The order matters. RunAsync registers its call before its first await, so a trigger that executes an operation directly makes the dependent manager busy while the upstream one is still finishing. Going upstream first, the wait then finds the next manager already busy. A trigger that postpones its call to a timer or another thread escapes this, and I still have to check whether any trigger does that.

One misuse is possible and belongs in the comment: an operation that awaits its own manager's idleness never finishes, because it is itself counted as pending. I prefer to document that rather than detect it, since detection would need ambient state flowing through every await. Existing callers see nothing new. An awaited Invalidate with clear set still returns its task as before, and the members are additions to the class only, so other implementers of IDataManager are not forced to provide them.

Tests should pin down the following: an idle manager returns its state immediately; with one operation held open and another queued, the wait completes only after both; a call cancelled at the gate leaves IsBusy false once the others are done; a failing operation yields Error from the wait without an exception; cancelling the wait throws while the held operation still completes normally. For the chain, a trigger on one manager that starts an operation on the next should be finished when WhenAllIdle returns.

@@ -33,6 +33,12 @@
 		private readonly SemaphoreSlim operationGate = new SemaphoreSlim(1, 1);
 		private readonly List<DataManagerOperation> enqueuedOperations = new List<DataManagerOperation>();
 
+		// Operations that were called and have not ended yet, whether they wait or run.
+		private int pendingOperations;
+
+		// Completed with the final state when the last pending operation ends; null while idle.
+		private TaskCompletionSource<DataManagerState> idleSource;
+
 		protected DataManager(IDataAccessManager dataAccessManager, string name)
 		{
 			DataAccessManager = dataAccessManager ?? throw new ArgumentNullException(nameof(dataAccessManager));
@@ -100,6 +106,66 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any operation of this manager waits for its turn or runs.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return pendingOperations > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until no operation of this manager waits or runs and gives the state it settled in.
+		/// A failed or canceled operation does not make the wait fail; canceling the wait does not
+		/// affect the operations. An operation must not await this on its own manager, because it
+		/// counts as unfinished itself.
+		/// </summary>
+		public async Task<DataManagerState> WhenIdle(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			Task<DataManagerState> idle;
+			lock (stateLock)
+			{
+				if (pendingOperations == 0)
+				{
+					return State;
+				}
+
+				idle = idleSource.Task;
+			}
+
+			var canceled = new TaskCompletionSource<DataManagerState>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+			{
+				var first = await Task.WhenAny(idle, canceled.Task);
+				return await first;
+			}
+		}
+
+		/// <summary>
+		/// Waits until all <paramref name="dataManagers"/> are idle, including the operations they
+		/// trigger on each other. List a manager after the managers that trigger it.
+		/// </summary>
+		public static async Task WhenAllIdle(IEnumerable<DataManager> dataManagers, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var managers = dataManagers.ToArray();
+			do
+			{
+				foreach (var dataManager in managers)
+				{
+					await dataManager.WhenIdle(cancellationToken);
+				}
+			}
+			while (managers.Any(m => m.IsBusy));
+		}
+
 		public virtual void Dispose()
 		{
 			foreach (var operation in OperationsCollection)
@@ -157,6 +223,10 @@
 			lock (stateLock)
 			{
 				enqueuedOperations.Add(operation);
+				if (pendingOperations++ == 0)
+				{
+					idleSource = new TaskCompletionSource<DataManagerState>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
 			}
 
 			var dequeued = false;
@@ -167,6 +237,7 @@
 			catch
 			{
 				Dequeue(operation);
+				EndPendingOperation();
 				throw;
 			}
 
@@ -235,6 +306,7 @@
 				}
 
 				operationGate.Release();
+				EndPendingOperation();
 			}
 		}
 
@@ -244,6 +316,28 @@
 			{
 				enqueuedOperations.Remove(operation);
 			}
+		}
+
+		/// <summary>
+		/// Counts one operation as ended and wakes the idle waiters after the last one.
+		/// </summary>
+		private void EndPendingOperation()
+		{
+			TaskCompletionSource<DataManagerState> settled;
+			DataManagerState finalState;
+			lock (stateLock)
+			{
+				if (--pendingOperations > 0)
+				{
+					return;
+				}
+
+				settled = idleSource;
+				idleSource = null;
+				finalState = State;
+			}
+
+			settled.TrySetResult(finalState);
 		}
 
 		private void SetState(DataManagerState state, Exception reason)
